When the detail page asks for the next recite-sentence test and none is opened, the user sees "已经没有训练了！" in every case. Nothing records whether the course really ran out or the requested unit or chapter id was unknown. A load that returns no data also silently marks the feature unsupported. Both outcomes should leave a diagnostic trace.

`HandleAsync` looks up `message.UnitId` in `UnitList`, then `message.ChapterId` in that unit's `ChapterList`. It tries the next chapter in the same unit, then the first chapter of the next unit that has chapters. Three different situations all end at the single `NotifyInfo("已经没有训练了！")`. The first is that the unit id is not in the list. The second is that the chapter id is not in that unit. The third is that the finished chapter really was the last one. The first two point to a mismatch between what the detail page sent and what this view model loaded. The third is normal. Today they cannot be told apart. Separately, `LoadCourseUnitList` sets `IsSupportReciteSentence = false` when `respData?.Data` is null and leaves no trace of which course caused it.

The file already uses Caliburn.Micro, so I will use its `LogManager.GetLog` and `ILog` through a private static field. That avoids a new dependency. It also fits whatever log sink the application configures for Caliburn, and stays silent when none is configured. I will use `Warn` for the two id mismatches and the empty load. I will use `Info` for reaching the end, because that is expected. The user-visible message and the control flow stay exactly as they are. The early `return`s after `SelectedChapterInfo` remain, so the new `Info` line runs only when neither branch found a chapter.

I am not changing the null-handling of `UnitList` or `ChapterList` here. Any fix there would alter behaviour, and this work is about diagnostics only. The existing comment before `NotifyInfo` still describes when that line is reached, so it stays.

Two examples. Suppose `message.UnitId` is 7 and no unit has that id. Then `unitIndex` is -1, the user sees the notification, and nothing else happens today. With the change, a warning naming unit 7 is also logged. Suppose instead that unit 3 holds chapters 10 and 11, is the last unit with chapters, and `message.ChapterId` is 11. Then `chapterIndex` is 1, which equals `Count - 1`, and no later unit qualifies. The notification appears as before, and an info entry now records "no chapter after chapter 11 of unit 3". A test would publish each of these messages to an active instance and check that the notification is unchanged and the matching log entry appears.

@@ -68,6 +68,8 @@
             return LoadingDataOperateInfo(LoadCourseUnitList(), "加载中...", true);
         }
 
+        private static readonly ILog log = LogManager.GetLog(typeof(ReciteSentenceUnitViewModel));
+
         public async Task HandleAsync(TestingDataInfoTran message, CancellationToken cancellationToken)
         {
             // Only the instance that is its parent's active item reacts. Any other message, or a
@@ -92,8 +94,13 @@
                             await SelectedChapterInfo(nextUnit.ChapterList[0]);
                             return;
                         }
+                        log.Info("No chapter after chapter {0} of unit {1}", message.ChapterId, message.UnitId);
                     }
+                    else
+                        log.Warn("Next test requested for chapter {0}, which is not in unit {1}", message.ChapterId, message.UnitId);
                 }
+                else
+                    log.Warn("Next test requested for unit {0}, which is not in the unit list", message.UnitId);
 
                 // Reached when this was the last chapter of the last unit with chapters or the
                 // ids were not found.
@@ -130,6 +137,7 @@
             {
                 // A response without data marks recite-sentence as unsupported and leaves UnitList
                 // unchanged.
+                log.Warn("Recite-sentence unit list returned no data for course {0}; marking as unsupported", AppConfigDataInfo.CourseId);
                 IsSupportReciteSentence = false;
             }
         }
